Only the failure paths of docking are pinned here. Requests are checked to return false without a connection or with a throwing tab, and TryClose is checked to fault. Nothing shows that requests succeed and reports arrive when all is well, or that TryClose passes on the guest's answer. A request that always returned false would still pass every test.

The suite checks the negative side of each rule. WithoutAConnection_RequestsAreFalseAndReportsDoNothing clears Current and asserts that TryRequestHostTabActivation and TryRequestPinnedGuestSection return false and that the title stays null. AThrowingSite_MakesRequestsFalseAndLogsAWarning asserts false again. TryClose_Faults_WhenTheGuestsTryCloseFails asserts a fault. None of these has a positive counterpart. If either request always returned false, or ReportTitle never forwarded anything, these tests would still pass. The "false" assertions only mean something next to a case where the same calls return true.

I want two positive cases. The first keeps the connection that a fresh Joined sets up. In that case TryRequestHostTabActivation and TryRequestPinnedGuestSection("Layers") should both be true, tab.Section should read "Layers", and ReportTitle("Renamed.txt") should leave tab.Title as "Renamed.txt". With Current cleared, the same "Renamed.txt" leaves the title null, so the two tests now differ only in the connection. The null-title test already shows that Section and Title are recorded on the tab, so asserting concrete values there is grounded.

The second case is the success side of TryClose. Announce takes a Func<Task<bool>>, and the TestWindow built in the registration test takes the same shape. That suggests TryClose on the tab's window probably yields the guest's bool rather than a fixed value. I use a Theory with true and false. A single Fact returning true would also pass against an implementation that ignored the guest and always said true. With false included, an answer of false must come back as false.

I put each new test next to its negative twin: the connected-requests test right after the disconnected one, and the TryClose theory right after the faulting TryClose test. Both rely only on Joined, Announce, the tab's Section, Title and Window, and the static request and report calls that the file already uses. They need no new imports, because Theory and InlineData come from the same test framework as Fact. No existing assertion changes.

@@ -87,6 +87,20 @@
     }
 
     [Fact]
+    public void WithAConnection_RequestsAreTrueAndReportsReachTheTab()
+    {
+        var tab = new Joined().Tab;
+
+        // The same calls as above, but with Current left in place: each request succeeds and the
+        // section and title arrive unchanged.
+        Assert.True(DockGuestRegistration.TryRequestHostTabActivation());
+        Assert.True(DockGuestRegistration.TryRequestPinnedGuestSection("Layers"));
+        DockGuestRegistration.ReportTitle("Renamed.txt");
+        Assert.Equal("Layers", tab.Section);
+        Assert.Equal("Renamed.txt", tab.Title);
+    }
+
+    [Fact]
     public void AThrowingSite_MakesRequestsFalseAndLogsAWarning()
     {
         var joined = new Joined();
@@ -107,4 +121,15 @@
 
         await Assert.ThrowsAsync<InvalidOperationException>(() => joined.Tab.Window!.TryClose());
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task TryClose_ReturnsTheGuestsAnswer(bool answer)
+    {
+        var joined = new Joined();
+        joined.Announce(() => Task.FromResult(answer));
+
+        Assert.Equal(answer, await joined.Tab.Window!.TryClose());
+    }
 }
